A video that reaches its end stays there until some other script notices and starts it again, so every scene that wants a repeating clip has to poll for it. The playback controller should be able to repeat a video by itself, switched on per component and off by default. It should allow a limit on the number of repeats and a later starting point for them, so that an intro plays only once. While a repeat is still due, the video must not count as finished, and the reported position should be where that repeat begins. A paused video must not start again by itself. The raw media state keeps reporting what the player says.

The controller knows when a video has run out, because VidFinished answers exactly that, but it does not restart the video by itself. Restarting is left to ResumeVideo, which plays from 0f when the state is REACHED_END. NewsVideoManager_Vuforia both reads VidFinished and calls ResumeVideo, so probably it builds its own repeat out of the two. Any other scene that wants a repeating clip has to write that polling again.

Update is the natural home for this. It already runs every frame and compares the player's texture with the last known one while the video plays. A loop step in front of that check sees the end as soon as the player reports it. If the restart gives the player a new texture, the existing comparison picks it up once the state is playing again, so I need no extra material work for the repeat.

The settings are three public fields, matching how the component is configured already: ScenesQualaRenVideo assigns videoMaterials, defaultVideoTex and videoPlayerPrefab directly. loopVideo defaults to false, maxLoops to 0 meaning no limit, and loopStartPosition to 0.0f. I prefer this to another optional parameter on AttemptToPlay, because looping belongs to the scene's setup and existing calls such as AttemptToPlay(false, false) stay as they are.

The delicate part is what "finished" means. If VidFinished stays true at every end, a caller that reacts to it with ResumeVideo competes with the loop and sends the video back to zero. So the present check moves to a private VidAtEnd, and VidFinished becomes true only when the video is at its end, no restart is pending and no further loop is due. With loopVideo off, WillLoop is false and restartPending is never set, so VidFinished gives the same answer as today.

A second trap is timing. Play returns a bool, but the state that GetState reports probably changes only when the player next updates. Without protection, the frame after a restart could still see REACHED_END, restart again and count a second loop. restartPending covers that gap: it is set when Play accepts the restart and cleared once the video is no longer at its end. Only then can a new end trigger a new loop.

The same stale end can follow a manual replay. ResumeVideo on a finished video calls Play from 0f, and if the old end is still reported a frame later, the loop step would jump to loopStartPosition and use up a repeat. That is why AttemptToPlay and the two restarting branches of ResumeVideo go through one helper, PlayFromBeginning. It clears the loop bookkeeping, plays from 0f, and marks the restart as pending if it was accepted and looping is on.

Pausing needs its own memory. If PauseVideo is called just as the video runs out, the state may well remain at the end, and an eager loop would start a video that somebody has just paused. pausedByUser makes WillLoop false in that case, so the video counts as finished, as it does now. Resuming from the middle clears the flag but keeps the loop count, since a pause halfway through does not begin a new series.

The starting point needs a bounds check. If loopStartPosition lies at or beyond the video's length, each repeat would end at once and the controller would spin through its loops. LoopStart therefore returns 0.0f when the setting is not positive or is not smaller than VideoLength. I choose the beginning over clamping to the length, because clamping lands exactly on the end that causes the trouble.

CurrentPlaybackPosition also depends on the end. Its finished branch returns 0.0f, and the started branch asks the player through GetCurrentPosition. With the new meaning of finished, a video waiting for its repeat would fall into the started branch and query a player that has already run out. A branch between the two returns LoopStart instead. The exception is a manual restart still being settled, recognisable by restartPending with loopsDone at zero, which reports 0.0f because that is where it plays from.

Take a 20 second clip with loopVideo on, maxLoops at 2 and loopStartPosition at 3. Under the present lines there are no such settings: the clip plays once, VidFinished turns true at the end and the position reads 0.0f. Under the new lines it plays from 0 to 20, then twice from 3 to 20. At the first two ends VidFinished is false and the position reads 3. At the third, loopsDone is 2, WillLoop is false, and VidFinished turns true.

Now set loopStartPosition to 25 on the same clip. Since 25 is not below 20, LoopStart gives 0.0f and every repeat runs the full length. With maxLoops at 0 or a negative number the comparison maxLoops <= 0 holds, so the clip repeats until it is paused, reset or replaced, or until loopVideo is switched off.

A refused restart is the remaining case. If Play returns false, neither the count nor the pending flag changes, so the next frame tries again. The cost is that VidFinished stays false for as long as the player keeps refusing. I accept this, because giving up after a single refusal would end the repetition over what may be a brief hiccup. LoadVideo clears the bookkeeping as well, so a newly loaded clip never inherits the count of the previous one.

I leave CurrentMediaState alone. It reports the player's own state, so a caller can still see REACHED_END for a moment between two passes. ZALDEFENCleverAustraliansVideo_App compares that property with PLAYING around its close animation, so whoever turns looping on there should check that the brief gap does not close the view. Hiding the gap would mean reporting a state the player is not in, and that seems worse to me.

Tests should use a player whose state can be set by hand. They should pin down that nothing changes with loopVideo off, that an end reported over several frames yields a single restart, and that maxLoops at 2 gives exactly two restarts before VidFinished turns true. They should also cover pausing at the end, a start position beyond the length, and a manual replay returning to 0f with the count cleared. Update has an early return just above the loop step, so the real behaviour is probably best checked on a device as well.

@@ -28,6 +28,24 @@
 	//  Flip settings used by the last material setup
 	private bool lastSetupFlippedX;
 	private bool lastSetupFlippedY;
+	
+	//  Restart the video by itself whenever it reaches its end?
+	public bool loopVideo = false;
+	
+	//  How often the video restarts by itself before it counts as finished (0 or less: no limit)
+	public int maxLoops = 0;
+	
+	//  Position in seconds that each automatic restart begins from
+	public float loopStartPosition = 0.0f;
+	
+	//  Automatic restarts since the video was last played from the beginning
+	private int loopsDone;
+	
+	//  Has a restart been accepted while the player may still report the old end?
+	private bool restartPending;
+	
+	//  Paused through PauseVideo? A paused video must not restart by itself
+	private bool pausedByUser;
 	#endregion
 	
 	#region PROPERTIES
@@ -53,9 +71,49 @@
 	}
 	
 	/// <summary>
-	/// Has the current video reached its end?
+	/// Has the current video reached its end, with no automatic restart to follow?
 	/// </summary>
 	public bool VidFinished {
+		get {
+			return VidAtEnd && !restartPending && !WillLoop;
+		}
+	}
+	
+	/// <summary>
+	/// Would reaching the end now lead to an automatic restart?
+	/// </summary>
+	private bool WillLoop {
+		get {
+			
+			if(!loopVideo || pausedByUser)
+			{
+				return false;
+			}
+			
+			return maxLoops <= 0 || loopsDone < maxLoops;
+		}
+	}
+	
+	/// <summary>
+	/// The position automatic restarts begin from. Falls back to the
+	/// beginning if the configured position is not inside the video.
+	/// </summary>
+	private float LoopStart {
+		get {
+			
+			if(loopStartPosition <= 0.0f || loopStartPosition >= VideoLength)
+			{
+				return 0.0f;
+			}
+			
+			return loopStartPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Is the current video at its end, whether or not it will loop?
+	/// </summary>
+	private bool VidAtEnd {
 		get {
 			
 			if(!vidStarted)
@@ -94,6 +152,11 @@
 			else if(VidFinished)
 			{
 				return 0.0f;
+			}
+			else if(VidAtEnd)
+			{
+				//  Between two passes: report where the next one begins
+				return (restartPending && loopsDone == 0) ? 0.0f : LoopStart;
 			}
 			else if(VidStarted)
 			{
@@ -191,6 +254,8 @@
     		return;
     	}
     	
+		UpdateLoop();
+		
 		if(VideoPlaying)
 		{
 			if (lastKnownVideoTexture != videoPlayer.GetVideoTexture()) 
@@ -225,6 +290,9 @@
 	{
 		Debug.Log("UIVideoPlaybackController: LoadVideo: " + withPath);
 		
+		//  a new video starts with a fresh loop count
+		ResetLoop();
+		
 		//  clean up
 		if(videoPlayer != null)
 		{
@@ -287,7 +355,7 @@
 		
 		if(videoPlayer != null)
 		{
-			vidStarted = videoPlayer.Play(false, 0f);
+			vidStarted = PlayFromBeginning();
 			
 			return vidStarted;
 		}
@@ -314,15 +382,17 @@
 			//  If the video is over, start at beginning again
 			if( state == VideoPlayerHelper.MediaState.NOT_READY )
 			{
-				videoPlayer.Play(false, 0f);
+				PlayFromBeginning();
 			}
 			else if( state == VideoPlayerHelper.MediaState.REACHED_END )
 			{
 				//  restart the video if its finished...
-				videoPlayer.Play(false, 0f);
+				PlayFromBeginning();
 			}
 			else
 			{
+				pausedByUser = false;
+				
 				//  Resume at last position
 				videoPlayer.Play(false, videoPlayer.VideoPlayer.GetCurrentPosition() );
 			}
@@ -380,7 +450,59 @@
 		if(vidStarted && videoPlayer != null)
 		{
 			videoPlayer.Pause();
-		}
+			pausedByUser = true;
+		}
+	}
+	
+	/// <summary>
+	/// Play the video from the beginning, with a fresh loop count
+	/// </summary>
+	/// <returns>Whether the player accepted the call.</returns>
+	private bool PlayFromBeginning()
+	{
+		ResetLoop();
+		
+		bool started = videoPlayer.Play(false, 0f);
+		
+		//  The player may report the old end a little longer, that must not set off a loop
+		restartPending = started && loopVideo;
+		
+		return started;
+	}
+	
+	/// <summary>
+	/// Restart the video if it has reached its end and should loop
+	/// </summary>
+	private void UpdateLoop()
+	{
+		if(!VidAtEnd)
+		{
+			//  The player has moved on, so the next end is a new one
+			restartPending = false;
+			return;
+		}
+		
+		if(restartPending || !WillLoop)
+		{
+			return;
+		}
+		
+		//  If the player refuses, the next frame tries again
+		if(videoPlayer.Play(false, LoopStart))
+		{
+			restartPending = true;
+			loopsDone++;
+		}
+	}
+	
+	/// <summary>
+	/// Forget the loops done so far
+	/// </summary>
+	private void ResetLoop()
+	{
+		loopsDone = 0;
+		restartPending = false;
+		pausedByUser = false;
 	}
 	
 	/// <summary>
